A batch sent through the Kafka channel counts as delivered whenever no callback reported an error. The final flush waits at most ten seconds, and its result is ignored. Any message still waiting for delivery when that wait ends is dropped when the producer is disposed, and the batch still counts as a success. Only the latest error text per producer is kept, so earlier errors in the same batch are never logged together. A batch should fail, as a broken circuit, whenever a produced message gets no delivery report. Each batch should also report how many messages were produced, delivered and failed.

DeliverEventsCore builds a producer and registers an entry for it in _ColProducersErrors, keyed by the producer's hash code. It then queues the events through either _FlushedProduce or _NonFlushedProduce, and calls producer.Flush with a ten second timeout. After that it reads the entry. If the entry is marked failed, it throws BrokenCircuitException with the stored text. Otherwise it removes the entry and logs "Close sending". The entry is a tuple of a flag and one string. Error, log and delivery-report callbacks write to it through _ErrorHandler, and _ErrorHandler overwrites the whole tuple each time.

The weak spot is the final flush. Flush returns the number of messages still queued or in flight when it stops waiting, and the current code discards that number. If the broker is slow or out of reach without raising an error callback within those ten seconds, Flush returns a positive count and no delivery report marks the entry. The method then logs "Close sending" and returns. The using block disposes the producer, and those messages are never sent. The caller treats the batch as done, so nothing is retried. For a channel whose whole job is to hand events to a topic, that is silent data loss, and it is also why the circuit breaker never opens in that case.

The second gap is smaller. The code does no accounting at all, so nobody can tell afterwards whether three or three hundred messages went out. Because the tuple is overwritten, a batch that hits several delivery failures keeps only the last text. The exception can stay as it is, but the log should show all of them.

I want one object per producer that holds the error flag, the latest error text, every error text, and counts of produced, delivered and failed messages. I replace the tuple with a small private nested class, ProducerDeliveryState, and keep the dictionary and its hash-code keying as they are. The log and error callbacks only receive the producer, so they still need that lookup. Changing the keying is a different concern. A helper, _GetProducerState, locks the dictionary and returns the entry, creating a clean one if none exists. That keeps the rule that an entry made early by a callback is reused, not replaced. DeliverEventsCore uses the helper instead of its own ContainsKey and Add block. _ErrorHandler uses it too, and then marks the flag, sets the latest text and appends to the list.

The counters are changed from the sending thread and from the client's callback threads. They are guarded by a lock on the state object itself, not the dictionary. That keeps the dictionary lock short and keeps per-producer work off it. The final read copies every field, including a copy of the list, under that lock. The summary can then be logged without holding anything. Today the code passes the dictionary itself to PVerbose outside any lock. That is a real race, and it goes away because the dictionary no longer needs to be logged at all.

For delivery reports, I pass the state directly rather than looking it up. Both produce methods take it as a parameter, and the delivery closure hands it to MessageDeliveryHandler. I considered looking the state up by hash inside the handler, as the error path does. A late report would then arrive after DeliverEventsCore has removed the entry, and the lookup would quietly create a fresh entry that nobody removes. The closure avoids that for the counts. _ErrorHandler still goes through the dictionary, so its behaviour in that late case is what it is today.

Produced is increased right after Produce returns, in both paths. A Produce that throws is not counted and goes through the existing catch, which removes the entry and rethrows. Blank events are skipped before Produce, so they are not counted. That matches the comment saying they do not count toward the flush interval. In MessageDeliveryHandler, a failed report increases Failed before anything else in the error branch happens, so the count is set before the Windows branch throws. A successful report increases Delivered in a new else branch. The verbose "Message delivered" line stays where it is and still runs for failed deliveries outside Windows.

The final check treats a message as undelivered if Flush reports it still pending, or if no report of either kind arrived for it. The value is the larger of the Flush result and Produced minus Delivered minus Failed. With the background poll thread, the counters can lag the queue briefly, and taking the larger number means neither source alone can hide a loss. The entry is now removed once, right after the snapshot, instead of in two separate branches. Both throwing branches and the success path therefore leave nothing behind, as the doc comment promises.

The order of outcomes matters for callers. If the entry is marked failed, the exception still carries the latest error text, exactly as today. Only when there is no recorded error but some messages are undelivered does the new exception apply. It is also a BrokenCircuitException, so the existing circuit-breaker handling stays valid. Its text reads "{iUndelivered} of {iProduced} messages to topic {TopicName} got no delivery report before the final flush ended", and it is logged as an error before being thrown. On success, an extra information line reports delivered against produced before the existing "Close sending" line.

Take the IterationCount 3 example from the doc comment: events a, b, c, d. Suppose reports arrive for a, b and c, and d is still waiting when the ten seconds run out, so Flush returns 1. Today nothing marks the entry, and the method returns normally with d lost. With the new lines, Produced is 4, Delivered 3, Failed 0 and iPending 1, so iUndelivered is the larger of 1 and 1, which is 1. The method throws "1 of 4 messages to topic T got no delivery report before the final flush ended", where T is the configured topic.

A second case: FailProtectedSending is false, there are two non-blank events, and the broker rejects both outside Windows. Both reports increase Failed and call _ErrorHandler. The list then holds two texts, and the flag is set. The exception carries the second text, just as the current code would. The verbose summary now shows Produced 2, Delivered 0, Failed 2 and both texts, where today only one text would survive.

Edge cases. An empty batch, or one with only blank events, produces nothing; Flush returns 0, every count is 0, and the method succeeds as before. On Windows, a throwing delivery or error callback still behaves as it does now, and the counts are simply not read on that path. The declaration-level comments, the file header, and the doc comments of DeliverEventsCore, _ErrorHandler and the produce methods all need updating, because they describe the tuple and the old success condition.

A test should pin down that a final flush returning a positive count raises BrokenCircuitException with the undelivered count, and that the entry is gone afterwards. It should check that a recorded error still wins over the undelivered check and keeps the latest text. It should check that blank events do not change the produced count, and that two failures leave both texts in the logged summary but only the second in the exception.

@@ -1,10 +1,12 @@
 /*
  * Sends a batch of string events to one Kafka topic. Each call to DeliverEventsCore builds a
- * producer and disposes it at the end of the call. Errors are tracked in a dictionary keyed by the
- * producer's hash code. An entry starts clean, and the error, log and delivery-report callbacks
- * mark it failed. After the final flush, a failed entry is removed and turned into a
- * BrokenCircuitException. On Windows, the error and delivery callbacks throw that exception
- * themselves. FailProtectedSending chooses between flushing every IterationCount messages and
+ * producer and disposes it at the end of the call. Errors and delivery counts are tracked in a
+ * dictionary keyed by the producer's hash code. An entry starts clean; the error, log and
+ * delivery-report callbacks mark it failed, and delivery reports count delivered and failed
+ * messages. After the final flush the entry is removed. A failed entry is turned into a
+ * BrokenCircuitException carrying the latest error text, and a batch with messages left without a
+ * delivery report is turned into one as well. On Windows, the error and delivery callbacks throw
+ * that exception themselves. FailProtectedSending chooses between flushing every IterationCount messages and
  * queuing everything for one final flush.
  */
 using System;
@@ -23,11 +25,42 @@
         private readonly ILogger _log = Serilog.Log.Logger;
         static private object _objLock = new object();
         /// <summary>
-        /// Each value holds whether an error was seen and the latest error text. Every access locks
-        /// the dictionary itself, because both the sending thread and the client's callbacks touch
-        /// it.
-        /// </summary>
-        private Dictionary<int, (bool fError, string strError)> _ColProducersErrors = new Dictionary<int, (bool fError, string strError)>();
+        /// Each value holds the delivery accounting of one producer. Adding, reading and removing
+        /// entries locks the dictionary itself, because both the sending thread and the client's
+        /// callbacks touch it; the members of an entry are guarded by a lock on the entry.
+        /// </summary>
+        private Dictionary<int, ProducerDeliveryState> _ColProducersErrors = new Dictionary<int, ProducerDeliveryState>();
+
+        /// <summary>
+        /// Delivery accounting for one producer during one DeliverEventsCore call. Every member is
+        /// read and written under a lock on the instance, because delivery reports, log and error
+        /// callbacks run on the client's threads.
+        /// </summary>
+        private class ProducerDeliveryState
+        {
+            public int Produced;
+            public int Delivered;
+            public int Failed;
+            public bool fError;
+            public string strError = string.Empty;
+            public readonly List<string> ColErrors = new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the producer's entry, creating a clean one when none exists yet.
+        /// </summary>
+        private ProducerDeliveryState _GetProducerState(IProducer<Null, string> pObjProducer)
+        {
+            lock (_ColProducersErrors)
+            {
+                if (!_ColProducersErrors.TryGetValue(pObjProducer.GetHashCode(), out ProducerDeliveryState objState))
+                {
+                    objState = new ProducerDeliveryState();
+                    _ColProducersErrors.Add(pObjProducer.GetHashCode(), objState);
+                }
+                return objState;
+            }
+        }
 
         public KafkaQueueChannel(string name, KafkaQueueChannelConfiguration configuration) : base(name)
         {
@@ -48,9 +81,9 @@
         /// Blank or whitespace events are skipped and do not count toward the flush interval. With
         /// IterationCount 3 and events a, b, c, d, a flush follows c, and d waits for the caller's
         /// final flush. A value of 0 or below flushes after every message, since the counter is at
-        /// least 1 when compared.
-        /// </summary>
-        private void _FlushedProduce(IProducer<Null, string> producer, IReadOnlyCollection<string> events)
+        /// least 1 when compared. Every message accepted by Produce is counted as produced.
+        /// </summary>
+        private void _FlushedProduce(IProducer<Null, string> producer, ProducerDeliveryState pObjState, IReadOnlyCollection<string> events)
         {
             int iIterationCount = 0;
             int iMaxIterations = Configuration.IterationCount.HasValue ? Configuration.IterationCount.Value : 1;
@@ -60,7 +93,12 @@
                 producer.Produce(Configuration.TopicName, new Message<Null, string>
                 {
                     Value = strItem
-                }, result => MessageDeliveryHandler(producer, result));
+                }, result => MessageDeliveryHandler(producer, pObjState, result));
+                // Counted only once Produce has accepted the message.
+                lock (pObjState)
+                {
+                    pObjState.Produced++;
+                }
                 // A flush comes after every max messages; with the default of 1, after each one.
                 if (++iIterationCount >= iMaxIterations)
                 {
@@ -73,10 +111,10 @@
         }
 
         /// <summary>
-        /// Queues every non-blank event without waiting. Delivery and delivery reports then happen
-        /// during the final flush in DeliverEventsCore.
-        /// </summary>
-        private void _NonFlushedProduce(IProducer<Null, string> producer, IReadOnlyCollection<string> events)
+        /// Queues every non-blank event without waiting and counts it as produced. Delivery and
+        /// delivery reports then happen during the final flush in DeliverEventsCore.
+        /// </summary>
+        private void _NonFlushedProduce(IProducer<Null, string> producer, ProducerDeliveryState pObjState, IReadOnlyCollection<string> events)
         {
             foreach (string strItem in events)
             {
@@ -84,14 +122,20 @@
                 producer.Produce(Configuration.TopicName, new Message<Null, string>
                 {
                     Value = strItem
-                }, result => MessageDeliveryHandler(producer, result));
-            }
-        }
-
-        /// <summary>
-        /// Returns normally only when no callback marked this producer failed. The entry is removed
-        /// on the throwing path, the error path and the success path, so entries do not pile up
-        /// across batches.
+                }, result => MessageDeliveryHandler(producer, pObjState, result));
+                // Counted only once Produce has accepted the message.
+                lock (pObjState)
+                {
+                    pObjState.Produced++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns normally only when no callback marked this producer failed and every produced
+        /// message got a delivery report before the final flush ended. The entry is removed on the
+        /// throwing path, the error path and the success path, so entries do not pile up across
+        /// batches.
         /// </summary>
         protected override void DeliverEventsCore(IReadOnlyCollection<string> events)
         {
@@ -104,29 +148,25 @@
                 .Build())
             {
                 // An error or log callback may already have made this producer's entry; it is kept.
-                lock (_ColProducersErrors)
-                {
-                    if (!_ColProducersErrors.ContainsKey(producer.GetHashCode()))
-                    {
-                        _ColProducersErrors.Add(producer.GetHashCode(), (false, string.Empty));
-                    }
-                }
+                ProducerDeliveryState objState = _GetProducerState(producer);
                 _log.PVerbose($"Hash {producer.GetHashCode()}");
+                int iPending;
                 try
                 {
                     // Only an explicit false takes the unflushed path; null and true both flush by
                     // interval.
                     if (Configuration.FailProtectedSending != false)
                     {
-                        _FlushedProduce(producer, events);
+                        _FlushedProduce(producer, objState, events);
                     }
                     else
                     {
-                        _NonFlushedProduce(producer, events);
+                        _NonFlushedProduce(producer, objState, events);
                     }
                     // Gives outstanding deliveries up to ten seconds to complete, so their reports
-                    // can record errors before the entry is read.
-                    producer.Flush(TimeSpan.FromSeconds(10));
+                    // can record errors and counts before the entry is read. The result is the
+                    // number of messages still waiting for delivery when the wait ends.
+                    iPending = producer.Flush(TimeSpan.FromSeconds(10));
                 }
                 catch
                 {
@@ -137,26 +177,42 @@
                     }
                     throw;
                 }
-                (bool fError, string strError) objProducerError;
+                int iProduced;
+                int iDelivered;
+                int iFailed;
+                bool fError;
+                string strError;
+                List<string> colErrors;
+                lock (objState)
+                {
+                    iProduced = objState.Produced;
+                    iDelivered = objState.Delivered;
+                    iFailed = objState.Failed;
+                    fError = objState.fError;
+                    strError = objState.strError;
+                    colErrors = new List<string>(objState.ColErrors);
+                }
                 lock (_ColProducersErrors)
                 {
-                    objProducerError = _ColProducersErrors[producer.GetHashCode()];
-                }
-                if (objProducerError.fError)
-                {
-                    _log.PVerbose(_ColProducersErrors);
-                    string strError = objProducerError.strError;
-                    lock (_ColProducersErrors)
-                    {
-                        _ColProducersErrors.Remove(producer.GetHashCode());
-                    }
-                    // The exception carries the latest error text recorded for this producer.
+                    _ColProducersErrors.Remove(producer.GetHashCode());
+                }
+                // A produced message without a delivery report counts as undelivered, whatever the
+                // flush returned.
+                int iUndelivered = Math.Max(iPending, iProduced - iDelivered - iFailed);
+                _log.PVerbose(new { Hash = producer.GetHashCode(), iProduced, iDelivered, iFailed, iUndelivered, colErrors });
+                if (fError)
+                {
+                    // The exception carries the latest error text recorded for this producer; every
+                    // recorded text is in the summary logged above.
                     throw new BrokenCircuitException(strError);
                 }
-                lock (_ColProducersErrors)
-                {
-                    _ColProducersErrors.Remove(producer.GetHashCode());
-                }
+                if (iUndelivered > 0)
+                {
+                    string strUndelivered = $"{iUndelivered} of {iProduced} messages to topic {Configuration.TopicName} got no delivery report before the final flush ended";
+                    _log.PError(strUndelivered);
+                    throw new BrokenCircuitException(strUndelivered);
+                }
+                _log.PInfo($"{GetType().Name} delivered {iDelivered} of {iProduced} messages");
                 _log.PInfo(GetType().Name + " Close sending");
             }
         }
@@ -176,15 +232,20 @@
         }
 
         /// <summary>
-        /// Overwrites the entry, so only the latest error text per producer survives. If the
-        /// producer has no entry yet, this creates one, which DeliverEventsCore then keeps.
+        /// Marks the entry failed. The latest error text replaces the previous one and is what the
+        /// batch exception carries; every text is also kept for the summary logged after the final
+        /// flush. If the producer has no entry yet, this creates one, which DeliverEventsCore then
+        /// keeps.
         /// </summary>
         private void _ErrorHandler(IProducer<Null, string> pObjProducer, string pStrError)
         {
             _log.PVerbose($"Hash {pObjProducer.GetHashCode()} ERRROR REGISTERED {pStrError}");
-            lock (_ColProducersErrors)
-            {
-                _ColProducersErrors[pObjProducer.GetHashCode()] = (true, pStrError);
+            ProducerDeliveryState objState = _GetProducerState(pObjProducer);
+            lock (objState)
+            {
+                objState.fError = true;
+                objState.strError = pStrError;
+                objState.ColErrors.Add(pStrError);
             }
         }
 
@@ -213,11 +274,16 @@
             _log.PVerbose(pObjLog);
         }
 
-        private void MessageDeliveryHandler(IProducer<Null, string> pObjProducer, DeliveryReport<Null, string> result)
+        private void MessageDeliveryHandler(IProducer<Null, string> pObjProducer, ProducerDeliveryState pObjState, DeliveryReport<Null, string> result)
         {
             _log.PVerbose(new { result });
             if (result.Error.IsError)
             {
+                // Counted before the error is raised or recorded.
+                lock (pObjState)
+                {
+                    pObjState.Failed++;
+                }
                 // The failed message's value goes into the error text, so the event content
                 // reaches both the log and the exception.
                 string strErrorMessage = $"Error delivering message: {result.Error.Reason} {Environment.NewLine} {result.Message.Value}";
@@ -229,6 +295,13 @@
                 }
                 _ErrorHandler(pObjProducer, strErrorMessage);
             }
+            else
+            {
+                lock (pObjState)
+                {
+                    pObjState.Delivered++;
+                }
+            }
             // Outside Windows, this line also runs for failed deliveries, after the error has been
             // recorded.
             _log.PVerbose($"[{GetType().Name}] Message delivered to partition offset: {result.TopicPartitionOffset}");
